A resource row reports its planned and its done figures, but nothing says how much is still left to do. Anyone who needs that has to subtract the figures by hand, and the plain difference goes negative on a row done beyond its plan and still shows work on a row marked finished short of its plan. The row should answer this itself, as a quantity, in pieces and in time, never below zero and with nothing left once finished. Existing figures and the set of properties on the row must stay as they are.

The row carries PlanQty and Qty side by side, and each gets scaled twice. CTime and PTime divide by ParentQtySeries and multiply by ParentQty, while PlanPcsCalc and DonePcsCalc only multiply by ParentQty. So there is a planned and a done figure in both units, and the one a planner asks for next, what is left, is missing. Every consumer that wants it has to take one member from the other.

That subtraction looks trivial but has two traps that the row is best placed to handle. The first is overrun. With PlanQty 4, Qty 5, ParentQtySeries 2 and ParentQty 3, CTime is 6 and PTime is 7.5, so the difference is minus 1.5. Summed over several rows, a negative value like that quietly hides work that is still open on another row.

The second trap is the Finished view. It is true only when IssueFinished is exactly "Y", and nothing in the derived members looks at it. A row with PlanQty 4 and Qty 3 that has been marked finished still shows a difference of 1, although marking it finished says that nobody is going to do that last part. I want the remaining figure to respect the flag, because that is the statement the row itself makes about its state. Any other value of IssueFinished, null included, leaves the row open, exactly as Finished already reads it.

I put both rules in one place, GetRemainingQty, which returns 0 for a finished row and otherwise the larger of 0 and PlanQty minus Qty. The other two figures are built on top of it: GetRemainingPcs multiplies it by ParentQty, and GetRemainingTime scales it by the series. The alternative is to subtract PTime from CTime and DonePcsCalc from PlanPcsCalc, but then the floor at zero and the finished check have to be written out again for each unit, and they can drift apart.

These are methods and not get-only properties, although PlanPcsCalc and DonePcsCalc suggest the latter. The class is a web API contract, and both PaWoExItem and WorkOrderItemOperCreateData hold lists of these rows, so the rows probably travel through a serializer. The empty setters on CTime and PTime point the same way. A new public property would probably show up as a new field in every payload, while a method leaves the set of properties alone. The price is that a grid cannot bind to the figure directly, which I accept for now. The header comment records the reason, so nobody turns them into properties without thinking about it.

The time figure needs the same zero guard that CTime and PTime each spell out today. Instead of writing the conditional a third time I move it into a private ScaleBySeries and let all three use it. The expression keeps its order, division first and multiplication second, so the two existing members compute what they compute now. Their setters stay empty, and the comments about the zero series and the dropped assignments remain true of them.

For an ordinary open row, take PlanQty 4, Qty 1, ParentQtySeries 2 and ParentQty 3. Today CTime gives 6, PTime gives 1.5, PlanPcsCalc gives 12 and DonePcsCalc gives 3, and those four values do not move. On top of them GetRemainingQty gives 3, GetRemainingPcs gives 9 and GetRemainingTime gives 4.5, which match the differences of the existing pairs. With Qty raised to 5, all three new figures are 0, where the hand-made time difference is minus 1.5 and the pieces difference is minus 3.

A zero series deserves a word. The existing members return 0 there, since dividing doubles by zero gives infinity or NaN and does not throw. GetRemainingTime follows that, so it can return 0 while GetRemainingQty still returns 3. I prefer agreement with CTime and PTime over inventing a different answer, but it means that a zero time is not proof that the row is done. The comment on the method says so and points to the quantity for that question.

The quantities are double, so the subtraction can leave a tiny positive remainder when Qty has been summed up from fractions. I do not round it away, because no member here rounds and I have no basis for choosing a precision. A caller that tests for completion on fractional quantities should compare against a tolerance of its own.

The comment on Finished also needs a sentence. Until now the flag is only a boolean view of IssueFinished; from here on it decides whether the row reports anything left. Somebody who sets it should learn that at the property, and not by finding three zeros elsewhere.

Tests should pin the open row above in all three units, the overrun with Qty 5, and the short row with IssueFinished "Y" giving 0. They should also check that the same short row gives 1 again once Finished is set to false, and that a zero series gives a time of 0 with a quantity of 3. CTime and PTime deserve a check of their own, 6 and 1.5 for the first example and 0 for a zero series, since their arithmetic now runs through the shared helper.

@@ -2,6 +2,8 @@
  * A resource row under a PaWoExItem, with a back reference to that item and its own list of work
  * entries. Its quantities are double, not decimal. Besides the Y/N Finished view, four read-only
  * members derive figures from ParentQty, and the two time values also divide by ParentQtySeries.
+ * Three methods tell what is still left to do: as a row quantity, in pieces and in time. They are
+ * methods, not properties, so that the set of properties a serializer sees stays the same.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,21 @@
         public double PlanQty { get; set; }
 
         public double Qty { get; set; }
+
+        /// <summary>
+        /// What is left of PlanQty once Qty is taken off: PlanQty 4 and Qty 1 leave 3. A row done
+        /// beyond its plan leaves 0, not a negative figure, and a Finished row leaves 0 even when
+        /// Qty stopped short of PlanQty.
+        /// </summary>
+        public double GetRemainingQty()
+        {
+            if (Finished)
+            {
+                return 0;
+            }
+
+            return Math.Max(0, PlanQty - Qty);
+        }
 
         public int Shift { get; set; }
 
@@ -54,6 +71,8 @@
 
         /// <summary>
         /// Finished reads true only when IssueFinished is exactly "Y"; a set writes "Y" or "N".
+        /// While it is true, GetRemainingQty, GetRemainingPcs and GetRemainingTime report nothing
+        /// left, whatever Qty says.
         /// </summary>
         public bool Finished { get { return IssueFinished == "Y" ? true : false; } set { IssueFinished = value ? "Y" : "N"; } }
 
@@ -71,7 +90,7 @@
             // CTime is PlanQty divided by ParentQtySeries, times ParentQty: PlanQty 4, series 2
             // and ParentQty 3 give 6. A zero series returns 0, because double division by zero
             // would give infinity or NaN instead of throwing.
-            get { return ParentQtySeries == 0 ? 0 : (PlanQty / ParentQtySeries) * ParentQty; } 
+            get { return ScaleBySeries(PlanQty); }
             set { }
         }
 
@@ -79,8 +98,27 @@
         {
             // PTime scales Qty the same way. In both time members the empty setter drops any value
             // assigned.
-            get { return ParentQtySeries == 0 ? 0 : (Qty / ParentQtySeries) * ParentQty; }
+            get { return ScaleBySeries(Qty); }
             set { }
+        }
+
+        /// <summary>
+        /// GetRemainingQty scaled like CTime and PTime: PlanQty 4, Qty 1, series 2 and ParentQty 3
+        /// give 4.5. A zero series returns 0 here too, so a 0 alone does not mean that the row is
+        /// done; ask GetRemainingQty for that.
+        /// </summary>
+        public double GetRemainingTime()
+        {
+            return ScaleBySeries(GetRemainingQty());
+        }
+
+        /// <summary>
+        /// The one place for the series division, so that CTime, PTime and GetRemainingTime share
+        /// the same answer for a zero series.
+        /// </summary>
+        private double ScaleBySeries(double qty)
+        {
+            return ParentQtySeries == 0 ? 0 : (qty / ParentQtySeries) * ParentQty;
         }
 
         /// <summary>
@@ -92,6 +130,15 @@
         public double DonePcsCalc { get { return Qty * ParentQty; } }
 
         /// <summary>
+        /// GetRemainingQty in pieces: PlanQty 4, Qty 1 and ParentQty 3 give 9. It can differ from
+        /// PlanPcsCalc minus DonePcsCalc, which goes negative on an overrun and ignores Finished.
+        /// </summary>
+        public double GetRemainingPcs()
+        {
+            return GetRemainingQty() * ParentQty;
+        }
+
+        /// <summary>
         /// WoExItem and that item's WoExItemResources list can refer to each other, and nothing
         /// here keeps the two sides in step.
         /// </summary>
